Every paged person list (clientes, vendedores, frentistas, transportadoras, tecnicos, prescritores, entregadores) refuses a URL without the trailing lastTs segment. A client that only wants a page of records still has to send a filler timestamp, and v1/clientes/2/50 finds no route at all.

Let callers leave lastTs out of these lists and get what they get today by sending 0. Full URLs must keep working as they do, and pagina and registros stay required. One side effect is acceptable: a pending-receivables request whose person reference spells a list name goes to that list.

The seven paged lists all share one URL shape: v1, a role word, then pagina, registros and lastTs. Each of the three variables is a plain path variable, so the template matches only when all of them have a segment. The paging values say which page the caller wants. lastTs looks like a synchronisation marker, and a caller that is not synchronising has nothing meaningful to put there.

The cause is purely in the route templates. Take v1/clientes/2/50. Under the present template the dispatcher needs five segments and gets four, so ObterClientes does not match. The other four-segment shape near it, v1/{pessoaReferencia}/recebimentos/pendentes, wants the literals recebimentos and pendentes, so it does not match either. The request dies before any service code runs, which means the implementing class cannot fix this by being lenient about an empty value.

UriTemplate already has a tool for this: a path variable may carry a default, written inside the braces, as long as everything after it has one too. lastTs is the last segment in all seven templates, so it qualifies without reordering anything. With {lastTs=0}, v1/clientes/2/50 binds "2", "50" and "0". The full URL v1/clientes/2/50/0 binds the same three strings, and v1/clientes/2/50/1700000000 still binds "1700000000", because a segment that is present always wins over the default.

The obvious alternative is a second operation per list with a two-variable template. That would be seven new members on the contract, and PessoaController implements this interface, so it would stop compiling until it gained seven forwarding methods. The default keeps every signature as it is: ObterClientes still takes three strings, and the class that implements it needs no change. Moving lastTs to a query string is worse still, since it would break the URLs that clients send today.

I pick "0" because it is the value the existing comment already uses in its example, and because it is text a numeric parse accepts. A null or empty default would hand the service something it may never have had to parse. What the service does with "0" is its own business; probably it means no lower bound, and that is worth checking in the implementation. The promise I make at this level is narrower and does not depend on it: the short form is the same request as the full form ending in 0.

It is tempting to default registros as well, and even pagina, so that v1/clientes alone would work. The client list rules that out. ObterCliente owns v1/clientes/{pessoaReferencia}, and a default on registros would give the list a three-segment form, v1/clientes/{pagina}, with exactly the same structure. The two templates could no longer be told apart. I could do it for the other six roles only, but then the lists would stop sharing one shape, so I leave both paging values required everywhere.

That also touches the comment on ObterCliente, which explains the absence of a collision by calling the paged list a five-segment one. With the default the list takes four segments or five. The conclusion holds, since three is neither, but the stated reason needs correcting. I also want it to warn against a default on registros, because that is the natural next step for someone reading these templates.

There is one new overlap. v1/{pessoaReferencia}/recebimentos/pendentes has four segments, and so does the short form of each list. For an ordinary reference such as 123 nothing changes, because 123 is not a role word. For v1/vendedores/recebimentos/pendentes, the present templates bind pessoaReferencia to "vendedores"; with the default, the vendedores list fits too, with pagina "recebimentos" and registros "pendentes". The templates are not equivalent, so the table accepts both, and the literal in the second segment should take precedence over the variable there. A person reference that spells a role word is very unlikely, but the behaviour is real, so it gets a comment on that operation.

All seven lists have to move together. If only clientes took the short form, a client that builds its URLs from a role name would work for one role and fail for the next, and the comment saying the siblings repeat the same shape would be false. I write the default into each template literal and do not pull the tail into a shared constant, so that every route can still be read and searched for whole in its own attribute. A short summary on each sibling states its short form, since each one is a separate public route.

The general comment at the top needs a sentence as well. It says paging values reach the service as raw text and are parsed there. That stays true, but a reader should learn from the same place that lastTs may come from the template and not from the URL.

Tests belong at the routing level, where the behaviour lives. For each role, the four-segment URL should select the list operation with lastTs equal to "0", and a five-segment URL with a non-zero value should pass that value through untouched. v1/clientes/2 should still select ObterCliente, and v1/123/recebimentos/pendentes should still select the pending receivables with "123". A last case should pin v1/vendedores/recebimentos/pendentes to the list, so the precedence I rely on is checked and not just assumed. Building the host in such a test also proves that the templates coexist.

@@ -2,7 +2,10 @@
  * Exposes person lookups, role-based paged person lists, card administrators, client saving and
  * phone search as JSON over HTTP through WCF. Each operation binds its UriTemplate variables to
  * string parameters of the same name. Paging values and references therefore reach the
- * implementing service as raw text, and any parsing happens there. Reads are GETs with no body.
+ * implementing service as raw text, and any parsing happens there. The last segment of every paged
+ * list, lastTs, may be left out of the URL. The template then supplies "0", so the service still
+ * receives three strings and cannot tell the short form from a full URL ending in 0.
+ * Reads are GETs with no body.
  * The only write, SalvarCliente, is a POST whose JSON body is the DTO itself, because the default
  * Bare body style maps the whole body to one parameter. Results come wrapped in ApiData, and every
  * operation except ObterCliente returns a Task that the dispatcher awaits before replying.
@@ -25,8 +28,10 @@
     {
         /// <summary>
         /// This operation is synchronous, unlike its siblings. Its three-segment template
-        /// v1/clientes/{pessoaReferencia} cannot collide with the five-segment paged list at
-        /// v1/clientes/{pagina}/{registros}/{lastTs}, because the segment counts differ.
+        /// v1/clientes/{pessoaReferencia} cannot collide with the paged list at
+        /// v1/clientes/{pagina}/{registros}/{lastTs=0}, because that list takes five segments, or
+        /// four when lastTs is left out. A default on registros as well would give the list a
+        /// three-segment form that is equivalent to this template, so registros must stay required.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "v1/clientes/{pessoaReferencia}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
@@ -40,6 +45,11 @@
         [WebInvoke(Method = "GET", UriTemplate = "v1/{pessoaReferencia}/outras-informacoes", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<PessoaOutrasInformacoesDto>> ObterOutrasInformacoes(string pessoaReferencia);
 
+        /// <summary>
+        /// This template has four segments, like the short form of the paged lists. A
+        /// pessoaReferencia that spells a list name, such as vendedores, therefore fits both, and
+        /// the list is chosen because its literal segment takes precedence over a variable.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "v1/{pessoaReferencia}/recebimentos/pendentes", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<ParcelaMobileDto>>> ObterRecebimentosPendentes(string pessoaReferencia);
@@ -48,26 +58,43 @@
         /// WebHttp path variables must be strings, which is why pagina, registros and lastTs are
         /// typed as string. For example, v1/clientes/2/50/0 arrives as "2", "50" and "0".
         /// ObterVendedores, ObterFrentistas, ObterTransportadoras, ObterTecnicos, ObterPrescritores
-        /// and ObterEntregadores repeat this three-segment paging shape.
+        /// and ObterEntregadores repeat this three-segment paging shape, including the default.
+        ///
+        /// lastTs is optional in the URL. v1/clientes/2/50 also arrives as "2", "50" and "0",
+        /// exactly like the full form above. The default is "0" and not an empty value, so the
+        /// service only ever parses text that a full URL could have carried. A lastTs that is
+        /// present in the URL always wins over the default.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/clientes/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/clientes/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterClientes(string pagina, string registros, string lastTs);
 
+        /// <summary>
+        /// The short form v1/vendedores/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/vendedores/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/vendedores/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterVendedores(string pagina, string registros, string lastTs);
 
+        /// <summary>
+        /// The short form v1/frentistas/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/frentistas/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/frentistas/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterFrentistas(string pagina, string registros, string lastTs);
 
+        /// <summary>
+        /// The short form v1/transportadoras/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/transportadoras/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/transportadoras/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterTransportadoras(string pagina, string registros, string lastTs);
 
+        /// <summary>
+        /// The short form v1/tecnicos/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/tecnicos/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/tecnicos/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterTecnicos(string pagina, string registros, string lastTs);
 
         /// <summary>
@@ -87,12 +114,18 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, UriTemplate = "v1/cliente")]
         Task<ApiData<PessoaMobileDto2>> SalvarCliente(PessoaMobileDto2 dto);
 
+        /// <summary>
+        /// The short form v1/prescritores/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/prescritores/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/prescritores/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterPrescritores(string pagina, string registros, string lastTs);
 
+        /// <summary>
+        /// The short form v1/entregadores/{pagina}/{registros} binds lastTs to "0".
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "v1/entregadores/{pagina}/{registros}/{lastTs}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "GET", UriTemplate = "v1/entregadores/{pagina}/{registros}/{lastTs=0}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         Task<ApiData<System.Collections.Generic.IEnumerable<PessoaMobileDto2>>> ObterEntregadores(string pagina, string registros, string lastTs);
 
         /// <summary>
